When a kitchen target is reached, the completion effect fires the moment the update arrives, while the progress bar still needs 0.8 seconds to fill, so the celebration plays over a half-empty bar. The effect should play when the bar is seen to be full. If the bar is already full, a further completing update should replay it at once; several arriving during one fill should give a single effect and not delay it. Falling below the total, or hiding the item mid-fill, should call it off, and a hidden item should return with a full bar. Each new fill should replace the one before. The label must still change immediately.

The trouble is one of order inside SetProc. When cur is at or above toal, the method switches fx off and on straight away, then writes the label, and only then starts a linear fill that takes 0.8 seconds. The player therefore gets the reward first and the reason for it afterwards. On a big last step the mismatch is plain: the bar may be half empty while the effect runs, and by the time the bar arrives a short effect is probably over.

The fill animation already knows when the bar arrives, so that is where I want the effect to hang. DOTween offers OnComplete on the same chain that carries SetEase, and the file uses DOTween already. A coroutine or an Invoke with 0.8 seconds would also work on paper, but it would repeat the duration in a second place and drift as soon as somebody tunes the fill. Polling the fill in the empty Update method would spend work every frame on something that happens once per target.

A callback alone is not enough, because the present code starts a new tween on every call and keeps no reference to it. Two tweens can then drive the same fillAmount, and a callback from an outdated one could still fire after the progress has fallen back. I keep the running tween in mFillTween and kill it before starting another, so there is one fill at a time and one callback that matters. The new fill starts from wherever the bar stands, which is how the existing comment already describes it.

Two flags describe the completed side. mFxPending means the total is reached and the bar is still on its way; mBarFull means it has arrived. I prefer these to reading proc.fillAmount back, since that value can be whatever the prefab or an earlier fill left there, and it says nothing about whether an effect is owed. An update below the total clears both flags, so an effect that was waiting is called off and a later completion starts afresh.

The documented behaviour today is that every completing update replays the effect, and I want to keep that where it makes sense. Once the bar is full there is nothing to wait for, so SetProc calls PlayFx at once and starts no fill. Without that case, a tween from 1 to 1 would still run its 0.8 seconds and the replay would lag for no visible reason.

Completing updates that come in quick succession need their own care. If each one killed the fill and began a new one, every arrival would push the end another 0.8 seconds away, and a steady stream could hold the effect back indefinitely. So while mFxPending is set, a further completing update changes the label and leaves the bar on its course. The consequence is that several such updates during one fill give one effect, where today each gives its own; since they all share one arrival, that seems right to me.

Take a bar at 0.5 that receives cur 40, toal 40. Today fx restarts with the bar at 0.5, and the bar reaches 1 after 0.8 seconds. With the change the label reads "40 / 40" at once, the bar travels the same way, and fx restarts at its end. If cur 41, toal 40 follows 0.3 seconds later, today fx restarts a second time and a second tween begins; afterwards the label becomes "41 / 40", the first fill carries on, and the effect still comes 0.8 seconds after the first update. If cur 38, toal 40 follows instead, the fill is replaced by one to 0.95 and no effect plays.

Hiding the item mid-fill is the remaining case. DOTween does not stop because a GameObject is inactive, so the callback would switch fx on under a hidden parent and the effect could go off when the panel next opens. In OnDisable I therefore kill a fill that has an effect waiting, set the bar to 1 and mark it full. The player returns to a finished bar without a stale celebration. A fill that is not completing is left to run as it does now.

The label has to stay immediate. KitchensMainUI dispatches the current and total numbers to this item, and a job test reads numTex.text directly, so the text assignment stays ahead of the early return and does not wait for the bar. One thing to check is whether the game sets the time scale to zero when the last target is met: with DOTween's default settings the fill would then stall, and the effect, which today is switched on regardless, would wait with it.

A test should pin down that fx is not restarted when a completing update arrives on a partly filled bar, and that it is restarted once the fill ends. Beyond that I would cover the immediate replay on a full bar, the single effect for two completing updates within one fill, the call-off when progress drops below the total, and a disable mid-fill that leaves fillAmount at 1 with no effect. Each case should also assert the label right after the call.

@@ -2,7 +2,8 @@
  * Shows one stage target as an icon, a "cur / total" label and a fill bar tweened with DOTween.
  * InitData stores the target's index, sets the icon from the stage-type table and resets progress
  * to zero. While enabled, the item listens for target-update events and applies only those whose
- * index matches its own.
+ * index matches its own. When the total is reached, the completion effect waits until the bar has
+ * filled up.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
@@ -29,6 +30,12 @@
         public GameObject fx;
 
         private float procLength = 200f;
+        // The running fill, or null when the bar stands still.
+        private Tween mFillTween;
+        // The total is reached, but the bar is still filling and the effect has yet to play.
+        private bool mFxPending;
+        // The bar has arrived at full for a reached total.
+        private bool mBarFull;
         void Start()
         {
             proc.fillAmount = 0;
@@ -64,17 +71,48 @@
             else if (p >= 1)
                 p = 1;
 
-            // Reaching or passing the total turns the effect off and on again, so it replays on
-            // each completing update.
-            if (cur >=toal)
+            // An update below the total calls off an effect that still waits for the bar. One at or
+            // past the total replays the effect at once if the bar is already full.
+            bool reached = cur >= toal;
+            if (!reached)
             {
-                fx.SetActive(false);
-                fx.SetActive(true);
+                mFxPending = false;
+                mBarFull = false;
+            }
+            else if (mBarFull)
+            {
+                PlayFx();
             }
 
             numTex.text = cur.ToString() + " / " + toal.ToString();
+            // A bar that is full, or already filling up for a reached total, keeps its course, so
+            // quick updates do not put the effect off.
+            if (reached && (mBarFull || mFxPending))
+                return;
+
+            mFxPending = reached;
+            if (mFillTween != null)
+                mFillTween.Kill();
             // Tweens linearly over 0.8 seconds from the current fill to p.
-            proc.DOFillAmount(p, 0.8f).SetEase(Ease.Linear);
+            mFillTween = proc.DOFillAmount(p, 0.8f).SetEase(Ease.Linear).OnComplete(OnFillComplete);
+        }
+
+        void OnFillComplete()
+        {
+            mFillTween = null;
+            if (!mFxPending)
+                return;
+
+            mFxPending = false;
+            mBarFull = true;
+            PlayFx();
+        }
+
+        // Turns the effect off and on again, so it replays even if it is still active.
+        void PlayFx()
+        {
+            fx.SetActive(false);
+            fx.SetActive(true);
         }
 
         // Update is called once per frame
@@ -86,6 +124,17 @@
         private void OnDisable()
         {
             EventMgr.Instance.RemoveEventListener<TargetEventData>(EnumEventType.ET_KitchensTargetItemUpdate, OnKitchensTargetItemUpdate);
+
+            // Hidden before the bar was full: finish the bar and drop the effect, so it does not
+            // go off late when the item is shown again.
+            if (mFxPending)
+            {
+                mFillTween.Kill();
+                mFillTween = null;
+                mFxPending = false;
+                mBarFull = true;
+                proc.fillAmount = 1;
+            }
         }
     }
 }
